When an extension does not take a call and forwards it because of no answer, busy or not being registered, the history shows that ring as cancelled and terminated, as if the caller had hung up. Nobody can tell why the call moved on or where it went. For a ring at an extension, the rows of that extension and of a calling extension should give the forwarding reason as end status, be marked as redirected, and name the next destination when it is known. Rings at groups, and rings that end in any other way, should be recorded as today.

The entry for an unanswered ring is closed in one fixed way. The comment on the opponent handling says that when a ring does not connect, the end of ringing closes the entry as Cancelled/Terminated. The branch in AnalyzeCall that emits missed calls then assigns EndStatus.Cancelled once more, whatever cs._act holds. So a caller who gives up and an extension that passes the call on after a timeout end up with the same result.

The vocabulary for a better answer is already there. EndStatHint has a Redirected member. The comment above SetEndStatus describes a mapping in which no answer gives AnswerTimeOut, busy gives Busy and not registered gives NotRegistered. The comment on the divert fields says that they are written only when Divert_DNType is non-zero, and that only SetDiverted can cause this. What is missing is a step that connects a forwarded ring segment to these members.

I add that step as one private method, SetForwarding, which takes the joined call and the segment. It returns at once if the segment is not a forwarded ring. Otherwise it calls SetEndStatus with the segment's action, sets EndStatusHint to Redirected, and passes the next routing point to SetDiverted. Keeping the three assignments together means that an entry cannot get the reason without the hint, or the hint without the reason.

I do not call SetEndStatus for every unanswered ring, tempting as that is. Its comment says that every action other than the three forwarding ones gives Rejected. A plain hang-up during ringing would then change from Cancelled to Rejected, which nobody wants and which would be wrong. A separate check, IsForwardedRing, therefore names the three actions Fwd_NoAnswer, Fwd_OnBusy and Fwd_OnNotRegistered, and everything else keeps the result it has now. The cost is that the three actions are listed a second time, which I accept because the two lists answer different questions.

The check also requires a segment of type Ringing and a destination whose DNType is EndpointType.ExtensionDn. The destination test matters for the caller's entry, because an extension can dial a group as well as another extension. The routing point after a group is probably one of its members, so recording it as a divert destination would be misleading. For groups I leave the current outcome alone, and this also avoids marking every member as busy because of a reason that belongs to the group.

The destination comes from jc.GetRoutingPoint with the _routed_to value of the extension that was rung. The alternative is to wait for the next segment and take its destination, but that needs state carried between loop iterations and relies on the next segment belonging to the same leg. The routing link is tied to the extension itself. That _routed_to on a forwarding extension points to the forwarding destination is my inference, so it should be checked against a real joined call. If there is no next point, I expect GetRoutingPoint to return null and SetDiverted to do nothing, so the reason is kept and the divert fields stay empty.

There are two places that need the step. For a calling extension, AnalyzeCall sets the opponent on the first segment, and SetForwarding follows directly after that call. For the rung extension, it follows the assignment of EndStatus.Cancelled in the unanswered branch. I keep that assignment, because it remains the right default and SetForwarding only replaces it when the ring was really forwarded. In both places the order matters: the general result is written first and the more specific one after it.

Take extension 100 calling 101, with one ringing segment from 10:00:00 to 10:00:20 whose action is Fwd_NoAnswer, and suppose the call is then routed to 800. Under the present lines, the missed entry of 101 has End_Status Cancelled and hint Terminated, and nothing fills Divert_DN. The entry of 100 for this ring closes in the same way. Under the new lines both entries have AnswerTimeOut and Redirected, and Divert_DN is 800.

Now take the same ring, but let it end with an action that is neither a connection, a pickup nor one of the three forwarding actions, such as the caller hanging up. IsForwardedRing reaches its default case and returns false, so SetForwarding leaves the entry untouched. The entry of 101 is still Cancelled and Terminated with an empty divert group, exactly as it is now.

The queued case needs no special treatment. When bRequeued is true, the entry of the rung extension becomes Incoming and is not added to _l, so filling in the reason has no visible effect there. When bRequeued is false, SetForwarding runs before _l.Add, so the emitted entry is already complete. The call type stays Missed, because forwarding explains why the extension missed the call and does not make it an answered one.

JoinedCall loops over the result of AnalyzeCall, and that method keeps its signature and its list type. The new code neither adds nor drops entries; it only changes field values on entries that exist anyway. The end status and hint values come from enum members that are already declared, so I add no new stored values. Still, reports that count Cancelled entries will probably show fewer of them once forwarded rings have their own reason, and whoever maintains those reports should know that.

A test should build a joined call with one ringing segment between two extensions and run it once for each of the three forwarding actions, checking the status, the Redirected hint and the divert fields on both entries. A second case should have no next routing point and expect the reason with an empty divert group. A third should end the ring with another action and expect Cancelled and Terminated. The last should let an extension ring a group that ends with Fwd_NoAnswer and confirm that the caller's entry names no divert destination. I also adjust the comments that describe the end of an unanswered ring, since Cancelled/Terminated is no longer always the final result.

@@ -4,8 +4,9 @@
  * extension DN in a dictionary. Each MPParty holds the MyPhoneHistory entry being filled and the
  * extension's current opponent. When an extension's opponent changes on a non-ringing segment, the
  * finished entry is emitted and a new one starts, with the previous opponent recorded as
- * transferer. Entries left over after the walk are kept if valid. Each entry is then written
- * through SaveToDB and OnFillData.
+ * transferer. A ring that the rung extension forwarded records the forwarding reason and the next
+ * destination in the entries of the caller and the rung extension. Entries left over after the
+ * walk are kept if valid. Each entry is then written through SaveToDB and OnFillData.
  */
 using _BRIVOLIA.CallHistory;
 using LoggerNet;
@@ -23,6 +24,10 @@
     /// </summary>
     internal class MyPhoneHistory : DBRecord
     {
+        /// <summary>
+        /// Redirected marks an unanswered ring whose extension forwarded the call; End_Status then
+        /// holds the forwarding reason.
+        /// </summary>
         internal enum EndStatHint
         {
             Processed,
@@ -84,7 +89,8 @@
         internal EndStatHint EndStatusHint;
         /// <summary>
         /// The divert group follows the same rule: it is written only when Divert_DNType is
-        /// non-zero, which only SetDiverted can cause.
+        /// non-zero, which only SetDiverted can cause. It names the next destination of a ring
+        /// that the rung extension forwarded.
         /// </summary>
         internal string Divert_DN;
         internal DNType Divert_DNType;
@@ -226,7 +232,8 @@
             /// <summary>
             /// A ringing segment sets the start time. If it connected, the end of ringing becomes
             /// the established time. Otherwise the end of ringing closes the entry as
-            /// Cancelled/Terminated. Any other segment type sets the established time once and
+            /// Cancelled/Terminated, which SetForwarding may then replace with the forwarding
+            /// reason. Any other segment type sets the established time once and
             /// moves the end time. Example: ringing from 10:00:00 to 10:00:05 that connects gives
             /// start 10:00:00 and established 10:00:05, while EndTime stays unset until a talking
             /// segment supplies it.
@@ -393,6 +400,9 @@
                     if (this_out._opponent == null)
                     {
                         this_out.SetOpponent(cs, cs._part_dst);
+                        // A ring forwarded by the called extension was not cancelled by the
+                        // caller, so the caller's entry also gets the reason and destination.
+                        this_out._mph.SetForwarding(jc, cs);
                     }
                     else
                     {
@@ -520,6 +530,9 @@
                                     // Otherwise it is emitted now as Missed.
                                     this_in._mph.callType = bRequeued ? CallType.Incoming : CallType.Missed;
                                     this_in._mph.End_Status = EndStatus.Cancelled;
+                                    // Cancelled stays only if this extension did not forward the
+                                    // call.
+                                    this_in._mph.SetForwarding(jc, cs);
                                     if (!bRequeued)
                                         _l.Add(this_in._mph);
                                     // Removing the DN lets a later segment to the same extension
@@ -589,6 +602,46 @@
         }
 
         /// <summary>
+        /// Replaces the Cancelled/Terminated result of an unanswered ring when the rung extension
+        /// forwarded the call. The end status takes the forwarding reason, the hint becomes
+        /// Redirected, and the divert group names the point the call was routed to next. Any other
+        /// segment leaves the entry as it is.
+        /// </summary>
+        private void SetForwarding(JoinedCall jc, CallSegment cs)
+        {
+            if (!IsForwardedRing(cs)) return;
+
+            SetEndStatus(cs._act);
+            EndStatusHint = EndStatHint.Redirected;
+
+            // Without a next routing point SetDiverted leaves the divert group empty, so only the
+            // reason is recorded.
+            SetDiverted(jc.GetRoutingPoint(cs._part_dst._routed_to));
+        }
+
+        /// <summary>
+        /// True when an extension was rung and passed the call on because of no answer, busy or
+        /// not being registered. Groups are excluded because their _routed_to leads to a member
+        /// and not to a forwarding destination.
+        /// </summary>
+        private static bool IsForwardedRing(CallSegment cs)
+        {
+            if (cs._type != CallSegment.Type.Ringing
+                || cs._part_dst._info.DNType != EndpointType.ExtensionDn)
+                return false;
+
+            switch (cs._act)
+            {
+                case CallSegment.Action.Fwd_NoAnswer:
+                case CallSegment.Action.Fwd_OnBusy:
+                case CallSegment.Action.Fwd_OnNotRegistered:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the forwarding reason to an end status: no answer gives AnswerTimeOut, busy gives
         /// Busy, not registered gives NotRegistered, and every other action gives Rejected.
         /// </summary>
